The FUE window does not keep stages apart. Loading a stage straight after one that brought its own tip leaves the old tip and text on screen, and the outgoing stage's object is switched on once more before it goes. Closing raises OnFUEComplete before the text and tip are cleaned up, so a listener that starts the next stage at once has its text hidden and its tip destroyed. The tip's text can also be lost while the panel is hidden. Each stage should start from a hidden text box and the default tip, and completion should be announced only after cleanup.

A stage puts three things on this window: its own object under the root, whatever text is in the text panel, and sometimes a custom tip that replaces the default one. The present code takes these away in two different places. ClearFUEObjects destroys only the stage object, and CloseWindow hides the text and puts the default tip back. Anything that moves from one stage to the next without a close in between gets only the first half of that cleanup.

Take stage A, whose prefab has a customTipWindow, followed by LoadFUE for stage B, whose prefab has none. Under the present lines, A's object is destroyed, but _customTipWindow still holds A's copy, tipWindow is still inactive and textElement still points into A's copy. B never calls SetCustomTipWindow, so nothing corrects this and B speaks through A's tip. If B is slow to show its first text, A's sentence is also still standing in the panel. With the new lines, LoadFUE hides the panel, destroys A's copy, activates tipWindow and gives textElement its earlier reference before B's prefab is created.

The second fault is one of order. CloseWindow calls EventHelper.SafeCall(OnFUEComplete) and only afterwards hides the text box and destroys the custom tip. That is harmless as long as no listener does anything with the window. The cutscene node that shows a stage subscribes its Finish to this event, and finishing a node probably starts the following one in the same call. If that one opens this window again, the second half of the old close runs on top of the new stage.

In concrete terms, stage A closes and a listener loads stage B, which has a custom tip and shows a text immediately. Today control then returns to CloseWindow, HideTextBox blanks B's text, and the check on _customTipWindow finds B's copy and destroys it. The player is left with a frozen camera and no instruction. With the event raised last, A's text and tip are already gone when B is loaded, and nothing in CloseWindow runs after the listener returns.

The third fault sits in how textElement is found. Both SetCustomTipWindow and CloseWindow use GetComponentInChildren without an argument, and that search skips objects that are inactive in the hierarchy. The custom copy is instantiated under textPanel, and HideTextBox switches textPanel off. So once the panel has been hidden, a stage with a custom tip gets null for textElement. The restoring search in CloseWindow runs just after HideTextBox, and tipWindow probably lives under the same panel, so it is open to the same result.

This matters doubly here, because hiding the panel at every load would make that null certain for each custom tip. I therefore pass true in SetCustomTipWindow so that inactive objects are searched as well. The one difference is that a tip prefab whose first TMP_Text is deliberately inactive would now have that one picked. That seems an unlikely way to build a tip, but the existing tip prefabs should be checked for it.

For the way back I prefer remembering to searching. Before the first swap, textElement is the reference the window was set up with, so I store it in _defaultTextElement and hand it back on reset. A search through tipWindow could land on another text if the default tip ever holds more than one. The reference must be taken only when no custom tip is in place. Otherwise a second SetCustomTipWindow in a row would record the text of the copy it is about to destroy. That is why the assignment sits in the else branch.

The fourth fault is the outgoing object itself. Destroy takes effect only at the end of the frame, so A's object is still a child of fueObjectsRoot when creating B calls SetRootDirty, which turns the root off and on. Unity then runs OnDisable and OnEnable on A again, although A is already finished. Deactivating A's object before destroying it avoids this, since an inactive child is not enabled along with its parent. DestroyImmediate would also do it, but it is unsafe when the call comes from one of A's own steps.

Deactivating has a consequence of its own: A's OnDisable now runs inside the clearing call instead of at the end of the frame. I think that is the better moment, because anything it does to the text box happens before B sets its own text. It could in principle call back into the window, so I move the reference to a local variable and null the field first. A nested clear then finds nothing to do and cannot pull the object from under the outer one.

The dictionary of stage objects goes as part of this. It is emptied before each load and filled with one entry, so its key lookup never finds anything and only hides the fact that there is one current stage. A single _currentFUE field says this directly, and GetFUEGO has no remaining purpose. CreateFUEGO still records the object before SetRootDirty, as it does today, so the stage is already current when its OnEnable runs.

I considered calling CloseWindow from LoadFUE, which would reuse the cleanup that exists. It would also raise OnFUEComplete and unfreeze the camera just after LoadFUE froze it, so every listener would hear of a completion that never took place. A shared private step that resets only the text box and the tip has neither effect, and LoadFUE, UnloadFUE and CloseWindow can all rely on it. It is safe to run twice, which UnloadFUE does: once through clearing and once through CloseWindow.

Some things are deliberately left alone. CloseWindow by itself still does not destroy the stage object; it stays until the next load or unload, because a stage may close the window from its own last step and carry on briefly afterwards. UnloadFUE still closes whatever is loaded without comparing stageName, since the cutscene node that hides a stage may depend on that. All public signatures stay, and so does the protected _customTipWindow field.

Two assumptions remain to be checked. A caller that used SetCustomTipWindow before LoadFUE would now lose that tip on load, since every stage starts from the default; the tip is meant to come from the stage's prefab, so I expect no such caller. A subclass that wrote _customTipWindow directly would leave _defaultTextElement unset, and the reset would then hand back null. Going through SetCustomTipWindow is the supported way, and it keeps both fields in step.

A play mode test should pin down four cases. Loading a stage with a custom tip and then one without must leave tipWindow active, the panel hidden until text is shown, and textElement equal to its initial reference. A listener that loads a stage from OnFUEComplete must find that stage's text and tip intact after CloseWindow returns. A custom tip loaded while the panel is hidden must yield a non-null textElement. Finally, a stage object that counts its OnEnable calls must not gain one when its successor is loaded.

@@ -1,12 +1,12 @@
 /*
  * Window that shows FUE guidance over the game: LoadFUE freezes the camera, destroys any loaded
- * FUE object, then creates the stage's prefab and opens it against this window. ShowTextBox places
- * localized FUE text at a target rect. CloseWindow unfreezes the camera, raises OnFUEComplete,
- * hides the text and restores the default tip window if a prefab had swapped in a custom one.
+ * FUE object along with its text and tip, then creates the stage's prefab and opens it against this
+ * window. ShowTextBox places localized FUE text at a target rect. CloseWindow unfreezes the camera,
+ * hides the text, restores the default tip window if a prefab had swapped in a custom one, and
+ * raises OnFUEComplete last, so that a listener can start the next stage straight away.
  * Opening is skipped when the FUE storage reports Disable.
  */
 using System;
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Match3Engine;
@@ -21,10 +21,15 @@
     protected GameObject _customTipWindow;
 
     /// <summary>
-    /// Emptied before each load and filled only there, so it holds at most the current stage's
-    /// object.
+    /// What textElement was before a custom tip took over. Set only while _customTipWindow is.
     /// </summary>
-    private Dictionary<string, UIFUEObject> _fueObjects = new Dictionary<string, UIFUEObject>();
+    private TMP_Text _defaultTextElement;
+
+    /// <summary>
+    /// The object of the stage loaded last. CloseWindow leaves it in place; the next load or an
+    /// unload takes it away.
+    /// </summary>
+    private UIFUEObject _currentFUE;
 
     public System.Action OnFUEComplete;
 
@@ -32,14 +37,17 @@
     {
         CameraController.Instance.IsFreezed = true;
 
-        ClearFUEObjects();
-        UIFUEObject fueGo = GetFUEGO(stageName);
-        fueGo.OnOpen(this);
+        ClearCurrentFUE();
+        CreateFUEGO(stageName);
+        _currentFUE.OnOpen(this);
     }
 
+    /// <summary>
+    /// Only one stage is loaded at a time, so that one is unloaded whatever name is passed.
+    /// </summary>
     public void UnloadFUE(string stageName)
     {
-        ClearFUEObjects();
+        ClearCurrentFUE();
         CloseWindow();
     }
 
@@ -59,19 +67,11 @@
     {
         base.CloseWindow();
         CameraController.Instance.IsFreezed = false;
+        ResetTextBox();
+
+        // Raised last: a listener may load the next stage from inside this call, and the text and
+        // tip of that stage must not be taken down again.
         EventHelper.SafeCall(OnFUEComplete);
-
-        HideTextBox();
-
-        if (_customTipWindow)
-        {
-            Destroy(_customTipWindow);
-            tipWindow.SetActive(true);
-            // textElement is pointed back at the default tip's text, since SetCustomTipWindow had
-            // redirected it to the copy destroyed above.
-            textElement = tipWindow.GetComponentInChildren<TMP_Text>();
-            _customTipWindow = null;
-        }
     }
 
     public void ShowTextBox(string localizationTextKey, RectTransform targetRect)
@@ -84,6 +84,24 @@
     public void HideTextBox()
     {
         textPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the text and puts the default tip back, so that nothing of one stage shows in the next.
+    /// </summary>
+    private void ResetTextBox()
+    {
+        HideTextBox();
+
+        if (_customTipWindow)
+        {
+            Destroy(_customTipWindow);
+            _customTipWindow = null;
+            tipWindow.SetActive(true);
+            // SetCustomTipWindow had redirected textElement to the copy destroyed above.
+            textElement = _defaultTextElement;
+            _defaultTextElement = null;
+        }
     }
 
     public GameObject GetFUE(string fueObjectName)
@@ -105,16 +123,6 @@
     {
     }
 
-    private UIFUEObject GetFUEGO(string fueObjectName)
-    {
-        if (!_fueObjects.ContainsKey(fueObjectName))
-        {
-            CreateFUEGO(fueObjectName);
-        }
-
-        return _fueObjects[fueObjectName];
-    }
-
     private void CreateFUEGO(string fueObjectName)
     {
         var prefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("ui_main", fueObjectName, true);
@@ -128,7 +136,8 @@
             SetCustomTipWindow(uiFUE.customTipWindow);
         }
 
-        _fueObjects.Add(fueObjectName, uiFUE);
+        // Recorded before the root is toggled, so the stage is current when its OnEnable runs.
+        _currentFUE = uiFUE;
         SetRootDirty();
     }
 
@@ -137,26 +146,37 @@
         tipWindow.SetActive(false);
         // Only one custom tip exists at a time: any previous copy is destroyed before the new one
         // is placed under textPanel and drawn last.
+        // The default text is remembered on the first swap only, as later ones replace a copy.
         if (_customTipWindow) Destroy(_customTipWindow);
+        else _defaultTextElement = textElement;
         _customTipWindow = Instantiate(customTipWindow, textPanel);
         _customTipWindow.transform.SetAsLastSibling();
-        textElement = _customTipWindow.GetComponentInChildren<TMP_Text>();
+        // textPanel is hidden while a stage loads, so inactive objects are searched as well.
+        textElement = _customTipWindow.GetComponentInChildren<TMP_Text>(true);
     }
 
-    private void ClearFUEObjects()
+    /// <summary>
+    /// Takes away the loaded stage with all it put on the window: its object, text and custom tip.
+    /// </summary>
+    private void ClearCurrentFUE()
     {
-        foreach (var fueObject in _fueObjects.Values)
+        if (_currentFUE)
         {
-            Destroy(fueObject.gameObject);
+            GameObject outgoing = _currentFUE.gameObject;
+            _currentFUE = null;
+            // Destroy waits for the end of the frame. Switched off now, the outgoing object is not
+            // enabled once more when SetRootDirty runs for the next stage.
+            outgoing.SetActive(false);
+            Destroy(outgoing);
         }
 
-        _fueObjects.Clear();
+        ResetTextBox();
     }
 
     private void SetRootDirty()
     {
         // Turning the root off and on again makes Unity run OnDisable and OnEnable again on its
-        // children.
+        // active children. A stage on its way out is inactive by then, see ClearCurrentFUE.
         fueObjectsRoot.gameObject.SetActive(false);
         fueObjectsRoot.gameObject.SetActive(true);
     }
